The nine imposter LOD names for the country-war battle units all follow one rule: the unit name plus `_lod` plus a level from 0 to 2. Today that rule exists only in comments. Code that picks a LOD level at runtime has two choices. It can switch over all nine constants, or it can glue the string together itself. Gluing silently accepts a wrong level or a unit that has no imposter model, such as the siege engines. I want this file to provide a supported way to get the imposter name for a unit and level, and to list all levels for a unit. Bad input should be rejected clearly rather than producing a resource name that does not exist.

Right now the class is a flat list of string constants. Near the top, `CUPCOUNTRY_BATTLE_QIANGBING_NAME`, `CUPCOUNTRY_BATTLE_QIBING_NAME` and `CUPCOUNTRY_BATTLE_GONGBING_NAME` hold the bare stems "qiangbing", "qibing" and "gongbing". Further down, the nine `IMPOSTER_*_LOD0..2` constants spell out every combination by hand. The comments state the relationship directly: the stems match the imposter constants, and every imposter name is the stem plus `_lodN` for levels lod0 to lod2. Nothing in the code makes use of that rule, though.

That matters because a LOD level is almost always a runtime number. It usually comes from a distance band or a quality setting, not from a fixed choice at the call site. With only constants available, a caller either writes a switch with nine arms or builds `stem + "_lod" + level` itself. The switch is verbose and easy to get wrong when one arm is mistyped. Building the string by hand skips the checks the constants would have given. For example, "toushiche_prefab" with level 1 produces "toushiche_prefab_lod1", which is not one of the listed resources. A level of 3 produces "qibing_lod3", which is past the documented range. Neither mistake shows up until the resource load fails.

I will keep the change inside this class, because this is where the naming rule is documented. The `_lod` suffix and the count of three levels become constants next to the existing imposter block. I will also add a private array holding the three unit-name constants that actually have imposters. On top of those, I will add three static methods:
- one that tells whether a unit name has imposter models,
- one that returns the name for a unit and a level,
- one that returns all levels for a unit as an array.

Building the array from the existing `CUPCOUNTRY_BATTLE_*_NAME` constants, rather than from fresh literals, keeps a single source of truth for the stems.

I considered another option: replace the nine constants with calls to the helper, or stop declaring them. I reject it. Other code may refer to `IMPOSTER_QIBING_LOD2` and the rest by name. Also, a const cannot be initialised from a method call. So the constants stay exactly as they are. The helper has to agree with them, and that is easy to check. A second option would be a dictionary keyed by unit and level. That adds a second table to keep in sync with the constants, while the comments already promise a plain formula. So concatenation it is.

Validation is the part that earns the helper its place:
- An unknown unit name raises `ArgumentException`. The membership test uses `Array.IndexOf`, which compares with ordinary string equality. Case therefore matters: "Qibing" is rejected, and "qiangbing_climb_prefab" is rejected too, since it is not a stem. A null unit name simply fails the membership test, so it raises the same `ArgumentException` instead of a null reference.
- A level below 0, or at or above the level count, raises `ArgumentOutOfRangeException` with the level as the actual value.

Callers that want to branch rather than catch can ask first through the membership check. Throwing requires `System`, so the file gains `using System;` above the namespace.

Some examples, using the new lines. `GetImposterName("qibing", 2)` gives "qibing_lod2", equal to `IMPOSTER_QIBING_LOD2`. `GetImposterName(CUPCOUNTRY_BATTLE_QIANGBING_NAME, 1)` gives "qiangbing_lod1", equal to `IMPOSTER_QIANGBING_LOD1`. `GetImposterName("toushiche_prefab", 0)` throws, where a hand-built string today would quietly yield "toushiche_prefab_lod0". `GetImposterName("gongbing", 3)` throws, where today it would yield "gongbing_lod3". `GetImposterNames("gongbing")` returns "gongbing_lod0", "gongbing_lod1" and "gongbing_lod2", in that order.

Some comments need to change. The header says the file holds constants "with no logic", which will no longer be true. I will rewrite it to say the only logic is these imposter-name helpers, and leave the sentence about folders unchanged. The summary on the qiangbing stem will mention that the helper yields the same value as the matching constant. The summary describing stem plus `_lodN` for lod0 to lod2 stays accurate as written. None of the folder constants, fury names or arrow resources are touched.

A test should pin down the following:
- For every stem and every level from 0 to 2, the helper's result equals the hand-written constant. All nine pairs should be checked, so the constants and the formula cannot drift apart.
- The array version returns three entries in ascending level order.
- A non-imposter name such as `CUPCOUNTRY_BATTLE_CHONGCHE_NAME`, a null, and a wrongly-cased stem each raise `ArgumentException`.
- Levels -1 and 3 each raise `ArgumentOutOfRangeException`.
- The membership check returns true for exactly the three stems.

@@ -1,8 +1,11 @@
 /*
- * Lists model and prefab resource names as string constants, grouped by feature, with no logic.
+ * Lists model and prefab resource names as string constants, grouped by feature. The only logic
+ * is a small set of helpers that build the imposter LOD names from a unit stem and a level.
  * Folder constants end in a slash and most names after them are bare. A few, such as
  * CUP_COUNTRY_ROBBER, include the Guozhan/ folder themselves.
  */
+using System;
+
 namespace ResourcePaths
 {
     public class ModelPath
@@ -21,7 +24,8 @@
         public const string CUPCOUNTRY_BATTLE_MODEL_PATH = "Guozhan/";
         /// <summary>
         /// The unit names here match the stems of the IMPOSTER constants below: "qiangbing" +
-        /// "_lod1" is IMPOSTER_QIANGBING_LOD1.
+        /// "_lod1" is IMPOSTER_QIANGBING_LOD1, and GetImposterName(CUPCOUNTRY_BATTLE_QIANGBING_NAME, 1)
+        /// returns the same value.
         /// </summary>
         public const string CUPCOUNTRY_BATTLE_QIANGBING_NAME = "qiangbing";
         public const string CUPCOUNTRY_BATTLE_QIBING_NAME = "qibing";
@@ -36,6 +40,13 @@
         public const string CUPCOUNTRY_MOVETEAM_NAME = "qiangbing_1_Prefab";
         //国战战斗模型，全部非复制品
         public const string CUPCOUNTRY_GOTOSELFCITY_NAME = "qibing_1_prefab";
+
+        /// <summary>
+        /// Suffix placed between a unit stem and its LOD level, and the number of LOD levels each
+        /// imposter unit has. Used by GetImposterName.
+        /// </summary>
+        public const string IMPOSTER_LOD_SUFFIX = "_lod";
+        public const int IMPOSTER_LOD_COUNT = 3;
 
         //国战复制品，lod0战斗模型
         public const string IMPOSTER_QIANGBING_LOD0 = "qiangbing_lod0";
@@ -79,5 +90,47 @@
         /// </summary>
         public const string FIRE_ARROW_MAT_RES = "Arrow_Fire";
         public const string GZ_ARROW_RES = "t_arrow_01";
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Unit stems that have imposter LOD models.
+        /// </summary>
+        private static readonly string[] IMPOSTER_UNIT_NAMES =
+        {
+            CUPCOUNTRY_BATTLE_QIANGBING_NAME,
+            CUPCOUNTRY_BATTLE_QIBING_NAME,
+            CUPCOUNTRY_BATTLE_GONGBING_NAME
+        };
+
+        public static bool IsImposterUnit(string unitName)
+        {
+            return Array.IndexOf(IMPOSTER_UNIT_NAMES, unitName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns stem + "_lod" + level, the same value as the matching IMPOSTER constant.
+        /// </summary>
+        public static string GetImposterName(string unitName, int lod)
+        {
+            if (!IsImposterUnit(unitName))
+            {
+                throw new ArgumentException("No imposter model for unit: " + unitName, "unitName");
+            }
+            if (lod < 0 || lod >= IMPOSTER_LOD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("lod", lod, "Imposter LOD must be between 0 and " + (IMPOSTER_LOD_COUNT - 1));
+            }
+            return unitName + IMPOSTER_LOD_SUFFIX + lod;
+        }
+
+        public static string[] GetImposterNames(string unitName)
+        {
+            string[] names = new string[IMPOSTER_LOD_COUNT];
+            for (int i = 0; i < IMPOSTER_LOD_COUNT; i++)
+            {
+                names[i] = GetImposterName(unitName, i);
+            }
+            return names;
+        }
     }
 }
